When an iterate body asks for a break while an enclosing selected node is still being processed, the stream is stopped at once and the end of that enclosing node is ignored. Its iteration began earlier, so it should be allowed to finish.

Let every parent node already under way at the break complete normally, and stop the stream only then. Anything selected after the break must still be ignored, and on-completion must still not run. With no enclosing node open, stopping should be as immediate as today. Opening the action should also clear any break left from an unclosed run.

The action learns about a break by looking at the tail-call information on the nearest major context. When that is a `BreakInstr`, `checkForBreakInstruction` sets `broken` and calls `terminator.terminate()` in the same breath. From then on `startSelectedParentNode` returns null, and `append` and `endSelectedParentNode` return without reaching the base class. That is right when selected nodes follow one another, because the node that caused the break has just been completed and nothing else is in progress.

It is wrong when selected nodes enclose one another. A streamed selection over a recursive structure can start an outer element, then start an inner one before the outer has ended. The inner one ends first, so its end event is where the break is noticed. The outer one has been handed to `base.startSelectedParentNode` but has not yet been given its matching end, and the early return on `broken` guarantees it never will be.

The outer element comes first in document order, so its iteration precedes the inner one. A break cancels the iterations that follow it, not those that came before. Whatever the base class does at the end of a parent, probably completing the body and releasing its output, is therefore lost for an iteration that should stand. Ignoring the end event is only half of the trouble: `terminate` has also been called by then, so the rest of the outer element may never arrive at all.

The same gap exists in `append`. An item delivered while a parent is open can lead to the break, and the check after `base.append(it)` stops the stream just as abruptly. Any fix has to live in the shared path from noticing a break to stopping the stream, rather than in the end event alone.

Take an outer section with one inner section, where the inner body breaks. Under the present lines both starts go to the base class, the inner end goes to the base class, `broken` becomes true and `terminate` is called. If the outer end still arrives, it hits `if (broken)` and returns. With the new lines `openParents` is 1 and then 2 after the starts. The inner end brings it to 1, the break is recorded, and the stream keeps running. The outer end goes to the base class, the count reaches 0, and only then is `terminate` called.

For contrast, take two sibling sections where the first breaks. The count goes to 1 at the start and back to 0 at the end, before the break check runs. `terminateWhenParentsFinished` finds no open parent and stops the stream straight away, exactly where it stops today. An appended item with no parent open behaves the same way, since the count is 0 throughout. Early exit is the reason a break matters in streaming, so I want no delay in these ordinary cases.

Simply dropping the `broken` check from `endSelectedParentNode` is tempting but not enough. While the outer element runs on, more inner elements can start. Those get null from `startSelectedParentNode`, and their end events must not reach the base class, which knows nothing of them. An end event carries only a location, so it does not say which parent it closes. I need to tell the two kinds apart by counting.

Elements nest properly, which makes two counters sufficient. `openParents` counts those passed to the base class, and `skippedParents` counts those turned away after the break. Any parent started after the break sits inside the ones still open and so must end before them. While `skippedParents` is above zero, an end event belongs to a skipped parent and only lowers that count. A stack of nodes would carry the same information with more machinery.

Extend the example with a second inner section after the break. Its start raises `skippedParents` to 1 and returns null; its end lowers it to 0 and does nothing more. The outer end that follows finds no skipped parent and one open parent, so it is passed on. Had I looked only at `openParents`, that second inner end would have been taken for the outer one, and the base class would have been told to finish the wrong node at the wrong moment.

When an enclosing parent ends after the break, I do not ask the context for the break again. Finishing that parent's body may well leave different tail-call information behind, and `broken` already records the decision. So `endSelectedParentNode` goes directly to `terminateWhenParentsFinished` when `broken` is set, and to `checkForBreakInstruction` otherwise. Once the count has reached 0 after a break, a stray end event is skipped, so the terminator is not told to stop a second time from there.

The counting relies on every start being paired with an end, even where null was returned. That is probably so, but it still has to be checked against the code that delivers the events. If the base class returned null for some parent and no end followed, the count would stay above zero and the stream would run on to its natural end. Later selections would still be ignored, so the cost would be lost early exit rather than extra iterations. An end without a counted start cannot push the count below zero, because I lower it only when it is positive.

The state now spans more than one flag, so it needs a clear beginning as well as an end. Today `broken` goes back to false in `close`. If a run fails after some starts and is never closed, leftover counts would postpone a later stop for no reason, and a leftover flag would suppress a whole run. Clearing all three values at the beginning of `open` removes both risks, and `close` clears them through the same method. The two constructions I know of, both in the adjunct that builds this action, use the four-argument constructor, which stays as it is.

The on-completion rule does not move. `close` still tests `broken` before evaluating that expression, and the flag is set as soon as the break is found, not when the stream finally stops. So if the input runs out while the stop is still postponed, the on-completion expression is still correctly skipped. Several comments do need correcting: the header says every further event is ignored, the summary on `broken` says every event method checks it before doing anything, and the note in `open` names the wrong user of the terminator.

A test should select recursively nested sections, break in the inner body, and pin down that the outer iteration's output is complete while later inner sections contribute nothing. It should also check that the terminator is called once, after the outer end. A flat sibling case should confirm that it is called at the first section's end, and a case that breaks from an appended item inside an open parent covers the other route. Finally, a run abandoned after a break and then reopened should process its items normally.

@@ -2,9 +2,11 @@
  * Adds early termination and completion handling for an iterate instruction to the for-each
  * streaming action. open first processes the instruction's initial expression into the next
  * outputter. After each appended item and each parent end event, the action checks whether the
- * body requested a break, and if so it tells the terminator to stop. Once broken, every further
- * event is ignored. close runs the on-completion expression only when no break happened, then
- * resets the flag.
+ * body requested a break. Selected parents can enclose one another, so a break may be found while
+ * an enclosing parent is still being processed. The iteration of that parent began earlier and is
+ * allowed to finish, while everything selected after the break is ignored. The terminator is told
+ * to stop once no such parent remains. close runs the on-completion expression only when no break
+ * happened, then resets the break state.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.ee.stream.feed;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Walks up the caller contexts to the nearest major context. That context's pending
 		/// tail-call information is a BreakInstr when the body executed a break. The loop assumes
-		/// such a context exists in the chain.
+		/// such a context exists in the chain. A break is recorded at once, but the stream is only
+		/// stopped when no selected parent is still being processed.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -44,10 +47,44 @@
 			if (tailCallInfo is BreakInstr)
 			{
 				broken = true;
+				terminateWhenParentsFinished();
+			}
+		}
+
+		/// <summary>
+		/// Stops the stream after a break, unless a parent that started before the break still has
+		/// to receive the rest of its content. In that case the end event of the outermost such
+		/// parent leads back here.
+		/// </summary>
+		private void terminateWhenParentsFinished()
+		{
+			if (openParents == 0)
+			{
 				terminator.terminate();
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a parent end event is to be ignored. Parents started after the break lie
+		/// inside those started before it, so their end events always arrive first.
+		/// </summary>
+		private bool skipParentEnd()
+		{
+			if (skippedParents > 0)
+			{
+				skippedParents--;
+				return true;
+			}
+			return broken && openParents == 0;
+		}
+
+		private void resetBreakState()
+		{
+			broken = false;
+			openParents = 0;
+			skippedParents = 0;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 183, 103, 103, 103, 124, 104
@@ -55,8 +92,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void open(Terminator terminator)
 		{
+			// An earlier run may have failed before close, so nothing it left behind is trusted.
+			resetBreakState();
 			base.open(terminator);
-			// The terminator is stored because checkForBreakInstruction needs it to stop the
+			// The terminator is stored because terminateWhenParentsFinished needs it to stop the
 			// stream.
 			this.terminator = terminator;
 			XPathContext xpathContext = getContext();
@@ -73,8 +112,10 @@
 		{
 			if (broken)
 			{
+				skippedParents++;
 				return null;
 			}
+			openParents++;
 			return base.startSelectedParentNode(node, locationId);
 		}
 
@@ -90,6 +131,8 @@
 				return;
 			}
 			base.append(it);
+			// A selected parent may still be open here, in which case a break found now takes
+			// effect on the stream when that parent ends.
 			checkForBreakInstruction();
 		}
 
@@ -100,12 +143,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void endSelectedParentNode(Location locationId)
 		{
+			if (skipParentEnd())
+			{
+				return;
+			}
+			base.endSelectedParentNode(locationId);
+			if (openParents > 0)
+			{
+				openParents--;
+			}
 			if (broken)
 			{
-				return;
-			}
-			base.endSelectedParentNode(locationId);
-			checkForBreakInstruction();
+				// The break was found earlier, while this parent was still open.
+				terminateWhenParentsFinished();
+			}
+			else
+			{
+				checkForBreakInstruction();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -115,14 +170,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void close()
 		{
-			// broken is reset whatever the outcome, leaving the action unbroken for a later open.
+			// A break counts here even if the stream ended before the terminator was told to stop.
 			if (!broken)
 			{
 				Expression onCompletion = ((IterateInstr)getExpression()).getOnCompletion();
 				SequenceIterator sequenceIterator = onCompletion.iterate(getContext());
 				ItemFeed.processItems(sequenceIterator, getNextOutputter());
 			}
-			broken = false;
+			resetBreakState();
 			base.close();
 		}
 
@@ -138,9 +193,20 @@
 		}
 
 		/// <summary>
-		/// Set by checkForBreakInstruction and checked by every event method before doing anything.
+		/// Set by checkForBreakInstruction. Once it is set, new items and parents are ignored, and
+		/// only parents counted in openParents are still completed.
 		/// </summary>
 		internal bool broken;
+
+		/// <summary>
+		/// Number of selected parents passed to the base class whose end event is outstanding.
+		/// </summary>
+		private int openParents;
+
+		/// <summary>
+		/// Number of parents ignored because of a break whose end event is outstanding.
+		/// </summary>
+		private int skippedParents;
 
 		internal Terminator terminator;
 	}
